A PagosPago table created from its definition ends up different from one upgraded by the server script. The upgrade gives PropiedadesJsonStr a default of '{}', but a fresh table gets no default for that column. Rows inserted without the JSON column then behave differently depending on how the database was made.

The class declares PropiedadesJsonStr as a string column sized int.MaxValue, next to GuidComplementoPago and Numero. ObtenerConstraintsTriggersIndicesDefaults returns only two ALTER TABLE statements. They give GuidComplementoPago the empty GUID and Numero zero. PropiedadesJsonStr is left with no default. The server upgrade script adds the same column to existing databases with "varchar(max) not null default('{}')". So an upgraded database fills the column with an empty JSON object, while a database built from this definition has no default at all.

The fix is a third ALTER TABLE statement in the same method, adding DEFAULT ('{}') FOR [PropiedadesJsonStr]. That is where this class already keeps its SQL defaults, and it uses the same unnamed-constraint form as the other two. The value is exactly the one the upgrade script uses, so both paths agree. Trying to express the default through the Campo constructor is not a good option: nothing in this file shows Campo taking a default value, and the other two defaults already live in this method. The returned text is a verbatim string and is not formatted, so the braces in '{}' can stay as they are.

Take an INSERT into PagosPago that lists the older columns but not PropiedadesJsonStr. On an upgraded database today the row gets '{}'. On a freshly created one it gets NULL, or the insert is rejected if Campo makes the column not-null, which it probably does given the false flags. With the new statement, both databases store '{}'. The two existing statements and their order stay unchanged.

Databases already created from the old definition are not repaired by this. They would need a separate server-side script, probably alongside the existing upgrade one. The file header and the method's doc comment both speak of only two defaults, so they need to mention PropiedadesJsonStr too. A test should create the table from new PagosPago(), insert a row without PropiedadesJsonStr, and check that the stored value is '{}'. It should also check that GuidComplementoPago and Numero still get their defaults.

@@ -3,7 +3,8 @@
  * constructor keeps Id and Guid in every case. When ignorarCampos is false, it appends the
  * remaining columns, which include two binary columns, the shared status and deletion columns,
  * GuidComplementoPago, Numero and PropiedadesJsonStr. ObtenerConstraintsTriggersIndicesDefaults
- * returns the ALTER TABLE text that gives GuidComplementoPago and Numero their defaults.
+ * returns the ALTER TABLE text that gives GuidComplementoPago, Numero and PropiedadesJsonStr
+ * their defaults.
  */
 using VELDEVAN.Base;
 using System;
@@ -58,14 +59,18 @@
 
         /// <summary>
         /// The table name is written out as [dbo].[PagosPago] rather than taken from Nombre, so
-        /// renaming the class would leave these statements aimed at the old table. Neither default
-        /// constraint is named, so SQL Server generates the names.
+        /// renaming the class would leave these statements aimed at the old table. None of the
+        /// default constraints is named, so SQL Server generates the names. PropiedadesJsonStr
+        /// defaults to an empty JSON object, '{}', the same value the server upgrade script gives
+        /// the column when adding it to an existing table, so fresh and upgraded tables agree.
         /// </summary>
         public override string ObtenerConstraintsTriggersIndicesDefaults() {
             return @"
                         ALTER TABLE [dbo].[PagosPago] ADD  DEFAULT ('00000000-0000-0000-0000-000000000000') FOR [GuidComplementoPago]
 
                         ALTER TABLE [dbo].[PagosPago] ADD  DEFAULT ((0)) FOR [Numero]
+
+                        ALTER TABLE [dbo].[PagosPago] ADD  DEFAULT ('{}') FOR [PropiedadesJsonStr]
                 ";
         }
     }
